Whenever the server publishes a newer version on a platform that allows the update alert, the player must either go and update or quit. That holds for the smallest fix release as much as for a major one, so a trivial release locks everybody out until they reinstall. The code that starts the version check should be able to say how large a version step has to be before the update is compulsory. For smaller steps the player should be offered the update but may carry on, and should not be asked again about a version already turned down. Existing callers must see no difference.

The decision I care about is a single condition: if the server's packed version is greater than the local one and UseAlertUpdate returns true, UpdateVersion runs. Its dialog has two ways out, GoToUpdate and Quit, and GoToUpdate itself ends in Quit. So as soon as the condition holds, no path leads into the game.

The cause is that the comparison only knows about newer or not newer. RvVersion packs the three parts into one integer, which is right for ordering but drops the information on which part moved. The parts themselves are there as big, mid and sub, so the data needed for a finer answer already exists; nothing asks for it at the point where the dialog is chosen.

What I want is a second question after the existing one. The first stays as it is: is the server newer, and does the platform want an alert at all? Only when both are true do I ask whether the step reaches a part that the caller regards as compulsory. If it does, UpdateVersion runs as today. If not, a softer dialog offers the update and lets the player go on.

The threshold belongs to whoever creates the checker, so it becomes a second constructor parameter, a small enum with Big, Mid and Sub. Its default is Sub, meaning that any increase is compulsory, which is the present rule. Main creates the checker with just its CheckRes callback, and that call keeps compiling and keeps its behaviour. Moving Main to a gentler threshold is a separate product decision that I leave alone.

I considered letting the server say whether an update is compulsory, through a new field in the downloaded JSON. That would be more flexible, but it alters a format that the server side has to agree to, and nothing works until both ends have changed. I also considered hard-coding the rule that sub releases are optional. That would change what present callers get without their asking, so an opt-in parameter is the safer form.

For the comparison I give RvVersion a method that packs only the parts down to a chosen one, and another that compares two versions that way. The constructor fills version through the same packing with Sub, so the formula still lives in one place and the total is still big times 1000000 plus mid times 1000 plus sub. The alternative, a chain of ifs over big, mid and sub, is easy to get wrong: a server at 2.0.0 has a smaller mid than a client at 1.4.1, yet is plainly newer.

Take a local version of 1.4.1 and a server version of 1.4.2. Today the integers are 1004001 and 1004002, the condition holds and the player has to update or quit. With the default threshold the second question compares those same two numbers and gives the same dialog. With Mid the truncated values are both 1004000, so the step is not compulsory and the player gets the dialog that can be skipped.

Now take a server version of 1.5.0 against the same client. The full values are 1005000 and 1004001. With Mid the comparison is 1005000 against 1004000, so the update remains compulsory. With Big both sides become 1000000 and the update is only suggested, while 2.0.0 gives 2000000 and is compulsory under every threshold. Equal or older server versions never reach the second question, because the outer condition is unchanged.

A dialog that can be skipped but returns at every launch would be a nuisance, so the refusal has to be remembered. PlayerPrefs is the natural place, since the file already uses UnityEngine and one string is enough. I store the server's version text under a key of its own and, if the stored text equals the current version, continue straight through done. A plain yes or no flag would not do, because it would also silence the next release.

The memory must never weaken a compulsory update. The stored value is read only inside the optional path, so someone who turned down 1.4.2 with a Mid threshold is still stopped by 1.5.0. A later 1.4.3 differs from the stored text and is offered once. Choosing to update stores nothing, so a player who opens the link but does not install is asked again next time, which seems right to me.

The optional dialog calls Alert.Show with the same argument shape as the existing one, including the null and the Lv10 layer, and passes SkipUpdate where Quit stands today. I take it that the alert closes itself after the second button; because that button has so far always quit the game, this needs checking on a device. The new message goes through C.c like the other texts, and probably needs an entry wherever translations are kept.

On platforms where UseAlertUpdate returns false nothing changes: an outdated client goes on through done without either dialog. I keep that gate in front of the optional offer as well, because a platform that does not want the compulsory alert most likely does not want a suggestion that leads to the same LinkToApp call. The blocking notice for a non-zero status also stays ahead of all this, since the choice of dialog sits inside the version comparison.

Two comments need care. The opening description says that a newer version forces an update-or-quit dialog and that done fires in every other case, which is no longer the whole story. The remark in GoToUpdate says that an outdated client never continues, and that now holds only for a player who chose to update. I reword both so that the next reader is not misled.

Tests should pin the threshold logic first: for 1.4.1 against 1.4.2, 1.5.0 and 2.0.0, which dialog each of the three values leads to, and that omitting the argument matches Sub. Next, skipping should call done exactly once and store the version, a second check with the same version should call done without a dialog, and a compulsory version should still block after an earlier skip. A case with UseAlertUpdate returning false should show no dialog under any threshold.

@@ -4,8 +4,10 @@
  * server entries split into real and test lists. The hard-coded local version is then compared
  * with the server's version through RvVersion. A non-zero status shows a blocking notice, and its
  * confirm callback resets the status to 0 and re-runs the check. A newer server version, where the
- * platform allows the alert, forces an update-or-quit dialog. In every other case the done
- * callback passed to the constructor fires.
+ * platform allows the alert, opens an update dialog. That dialog only offers update or quit when
+ * the increase reaches a version part the caller treats as forced, which is any part by default.
+ * For a smaller increase the player may skip the update, and that version is not offered again.
+ * In every other case, and after a skip, the done callback passed to the constructor fires.
  */
 using framework;
 using framework.log;
@@ -33,10 +35,31 @@
         private Loader www;
         public VersionData versionData;
         private Action done;
-
-        public VersionChecker(Action done)
+        // Finest version part whose increase still forces an update.
+        private VersionPart forcedPart;
+
+        // PlayerPrefs key holding the last server version whose optional update was skipped.
+        private const string SkippedVersionKey = "VersionChecker.skippedVersion";
+
+        /// <summary>
+        /// The parts of a dotted version, ordered from coarse to fine. RvVersion relies on this
+        /// order when it leaves out the finer parts.
+        /// </summary>
+        public enum VersionPart
+        {
+            Big = 0,
+            Mid = 1,
+            Sub = 2
+        }
+
+        /// <summary>
+        /// Starts the check. An increase in forcedPart or in a coarser part forces the update; an
+        /// increase only in finer parts can be skipped. With Sub every newer version is forced.
+        /// </summary>
+        public VersionChecker(Action done, VersionPart forcedPart = VersionPart.Sub)
         {
             this.done = done;
+            this.forcedPart = forcedPart;
             // Creating the Loader starts the request; COMPLETE is then handled by GetServerDone.
             www = new Loader(URLData.ServerListHost, null);
             Log.C(string.Format("本地版本{0} code {1}", "1.4.1", 2090));
@@ -88,7 +111,16 @@
                 // returns true. Otherwise an outdated client still continues through done.
                 if (rv1.version > rv0.version && managers.Proxies.plat.UseAlertUpdate())
                 {                    
-                    UpdateVersion();
+                    // The server is newer, so only the size of the step decides whether the player
+                    // has a choice.
+                    if (rv1.IsNewerThan(rv0, forcedPart))
+                    {
+                        UpdateVersion();
+                    }
+                    else
+                    {
+                        SuggestUpdate();
+                    }
                 }
                 else
                 {
@@ -117,10 +149,31 @@
             Alert.Show(intro, GoToUpdate, Quit, C.c("更新"), C.c("前往"), null, framework.gui.MonoWapper.LayerDistance.Lv10);
         }
 
+        private void SuggestUpdate()
+        {
+            // Each version is offered until the player skips it once. A later version differs from
+            // the stored one and is offered again.
+            if (PlayerPrefs.GetString(SkippedVersionKey) == versionData.version)
+            {
+                done();
+                return;
+            }
+            string intro = string.Format(C.c("发现新版本{0},建议前往更新,也可以暂不更新继续游戏"), versionData.version);
+            Alert.Show(intro, GoToUpdate, SkipUpdate, C.c("更新"), C.c("前往"), null, framework.gui.MonoWapper.LayerDistance.Lv10);
+        }
+
+        private void SkipUpdate()
+        {
+            PlayerPrefs.SetString(SkippedVersionKey, versionData.version);
+            PlayerPrefs.Save();
+            done();
+        }
+
         private void GoToUpdate()
         {
             managers.Proxies.plat.LinkToApp();
-            // Quits after opening the app link, so an outdated client never continues.
+            // Quits after opening the app link, so a player who chose to update does not continue
+            // on the outdated client.
             Quit();
         }
 
@@ -131,7 +184,8 @@
     }
 
     /// <summary>
-    /// Turns a dotted version string into one comparable integer.
+    /// Turns a dotted version string into one comparable integer, and compares two versions down
+    /// to a chosen part.
     /// </summary>
     class RvVersion
     {
@@ -152,7 +206,27 @@
             // Packs the parts as big*1000000 + mid*1000 + sub. For example, "1.4.1" gives 1004001
             // and "1.10.0" gives 1010000, so 1.10.0 compares as newer. Missing parts stay 0, and a
             // part that is not a number makes int.Parse throw.
-            version = big * 1000000 + mid * 1000 + sub;
+            version = Pack(VersionChecker.VersionPart.Sub);
+        }
+
+        /// <summary>
+        /// True when this version is newer than other, looking only at the given part and the
+        /// coarser ones. For example, 1.4.2 is newer than 1.4.1 down to Sub, but not down to Mid.
+        /// </summary>
+        internal bool IsNewerThan(RvVersion other, VersionChecker.VersionPart part)
+        {
+            return Pack(part) > other.Pack(part);
+        }
+
+        // Parts finer than the given one count as 0.
+        private int Pack(VersionChecker.VersionPart part)
+        {
+            int packed = big * 1000000;
+            if (part >= VersionChecker.VersionPart.Mid)
+                packed += mid * 1000;
+            if (part >= VersionChecker.VersionPart.Sub)
+                packed += sub;
+            return packed;
         }
     }
 }
